The sprite name suffixes for each language are spelled out three separate times in UILocalizatonImage: when a name's language is recognised, when the suffix is cut off, and when a new one is put on. The cutting step holds them only as bare character counts. Adding or renaming a language means changing all three in step, and a missed one silently produces wrong sprite names. Each suffix should be stated in one place that all three steps follow. Which names are recognised, and which names result, must stay exactly as today.

Three methods share one piece of knowledge, the suffix that belongs to each language, and each holds its own copy. GetLanguageByName compares the lowercased name with "_en", "_jp" and "_cntr". AddLangTag appends "_EN", "_JP" or "_CNTR". StripLangTag holds the same facts in the least readable form, as the numbers 3, 3 and 5, with a comment explaining that these are suffix lengths.

Nothing ties these copies together. If someone adds a language with a four-character suffix to the recognising and appending methods but forgets the stripping one, the name falls through to the plain return and keeps its old suffix, so the next one is stacked on top of it. If someone renames a suffix and leaves the count alone, the cut lands in the wrong spot. Neither mistake fails to compile or throws; the name just comes out wrong. That is the reason to bring the three together while the behaviour is still simple.

I want one static table from Language to suffix, holding the three suffixes in the uppercase form that AddLangTag writes today. Appending then uses the value as it stands, stripping uses its length, and recognising compares against its lowercase form. Korean gets no entry, because all three methods already treat it as the case left over: the recogniser returns it when nothing matches, and the other two hand the name back untouched. A missing entry expresses that directly, and any other Language value without a suffix keeps falling through the same way.

The other shape the code suggests is a helper that maps a language to its suffix through another chain of ifs. That would serve appending and stripping well, but recognition goes the other way, from a name to a language, so it would still need its own list of languages to try. A dictionary can be both looked up and walked, so a single declaration covers both directions. The class already uses a generic List, so this brings in nothing unfamiliar.

Walking a dictionary raises the question of order, since the present ifs test English first, then Japanese, then traditional Chinese. Here it cannot matter: "_en", "_jp" and "_cntr" end in different letters, so no name can end with two of them. It would only start to matter if somebody added a suffix that is itself the tail of another one, and such a pair would need care under a chain of ifs too.

Case handling has to survive as well. The name is lowercased before the test, so the table value must be lowercased too; comparing against "_EN" directly would never match. I keep the same ToLower and EndsWith calls rather than switch to a comparison that ignores case, so the matching rules do not shift as a side effect. Lowercasing "_EN", "_JP" and "_CNTR" gives precisely the three literals used now.

Take "title_CNTR" with Japanese wanted. At present it is recognised as CHINESES_TRADEITIONAL, five characters are cut to leave "title", and "_JP" is added to give "title_JP". With the table, "title_cntr" ends with "_cntr", the same language comes back, the length of "_CNTR" is 5, and the result is again "title_JP". Take "btn_en" with traditional Chinese wanted: the lowercase ending is still recognised as ENGLISH, three characters go, and "btn_CNTR" comes out both before and after. A plain "btn" is KOREAN, loses nothing, and becomes "btn_EN" for English either way.

A test should pin those names down, along with a mixed-case ending such as "btn_Jp", and a round trip for every language in the table: append its suffix to a bare name, recognise the language, strip it, and get the bare name back. The comment about character counts in the stripping method loses its subject once the numbers are gone, so its remaining point, that Korean names carry no suffix, belongs beside the table. The signatures of the three private methods stay as they are, so whatever calls them inside the class needs no change.

@@ -11,6 +11,14 @@
 public class UILocalizatonImage : MonoBehaviour
 {
 	protected static List<UILocalizatonImage> AllUILocalizationImage = new List<UILocalizatonImage>();
+
+	// Suffix carried by each language's sprite names. Korean names carry none, so it has no entry.
+	private static readonly Dictionary<Language, string> LangTags = new Dictionary<Language, string>
+	{
+		{ Language.ENGLISH, "_EN" },
+		{ Language.JAPANESE, "_JP" },
+		{ Language.CHINESES_TRADEITIONAL, "_CNTR" }
+	};
 
 	protected Image LinkedImage;
 
@@ -88,53 +96,32 @@
 	{
 		// The suffix test ignores case; a name with none of the three suffixes counts as Korean.
 		string text = sp_name.ToLower();
-		if (text.EndsWith("_en"))
+		foreach (KeyValuePair<Language, string> langTag in LangTags)
 		{
-			return Language.ENGLISH;
-		}
-		if (text.EndsWith("_jp"))
-		{
-			return Language.JAPANESE;
-		}
-		if (text.EndsWith("_cntr"))
-		{
-			return Language.CHINESES_TRADEITIONAL;
+			if (text.EndsWith(langTag.Value.ToLower()))
+			{
+				return langTag.Key;
+			}
 		}
 		return Language.KOREAN;
 	}
 
 	private string StripLangTag(string sp_name, Language lang)
 	{
-		if (lang == Language.ENGLISH)
+		string tag;
+		if (LangTags.TryGetValue(lang, out tag))
 		{
-			// Cuts the suffix length: three characters for _EN and _JP, five for _CNTR; Korean
-			// names carry no suffix.
-			return sp_name.Substring(0, sp_name.Length - 3);
-		}
-		if (lang == Language.JAPANESE)
-		{
-			return sp_name.Substring(0, sp_name.Length - 3);
-		}
-		if (lang == Language.CHINESES_TRADEITIONAL)
-		{
-			return sp_name.Substring(0, sp_name.Length - 5);
+			return sp_name.Substring(0, sp_name.Length - tag.Length);
 		}
 		return sp_name;
 	}
 
 	private string AddLangTag(string sp_name_stripped, Language lang)
 	{
-		if (lang == Language.ENGLISH)
+		string tag;
+		if (LangTags.TryGetValue(lang, out tag))
 		{
-			return sp_name_stripped + "_EN";
-		}
-		if (lang == Language.JAPANESE)
-		{
-			return sp_name_stripped + "_JP";
-		}
-		if (lang == Language.CHINESES_TRADEITIONAL)
-		{
-			return sp_name_stripped + "_CNTR";
+			return sp_name_stripped + tag;
 		}
 		return sp_name_stripped;
 	}
